When the process search screen is opened for a subcategory that has no id yet, each search still runs and limits the query to processes whose template's subcategory id equals that unset value. The user probably gets an empty list that looks like a genuine answer, and nothing says the search was meaningless. Such a search should fail with an InvalidOperationException that identifies the subcategory, and no query should reach the search delegate. Opening the screen must still work, and searches without a subcategory, or with one that has an id, must behave as they do today.

PerformSearchAsync decides whether to constrain the query by asking a single question, namely whether Subcategory is null. If it is not, the method logs the subcategory, copies its Id into a local and adds an equality constraint on ProcessTemplate.Subcategory.Id. Nothing looks at the id itself. A subcategory object that exists but whose Id still holds the default of its type therefore passes the check and produces a constraint that reads like any other.

That constraint cannot express what the user asked for. An unset id identifies no subcategory, so the query probably matches nothing, or at worst matches records that also lack an id. Either way the delegate receives a well-formed query and the result looks trustworthy. The debug line makes it slightly worse, because it states that a filter for the subcategory is being added.

There are three ways to respond. Leaving the constraint out is the tempting one, but it silently widens the search from one subcategory to every process the remaining filters allow, and a picker would then offer processes that do not belong there. Returning quietly without calling the delegate leaves whatever was displayed before with no explanation. Throwing is the only option that neither invents an answer nor hides the problem. InvalidOperationException fits, since the filters argument is fine and it is the state of the view model that prevents the search.

The constructor already asserts its two process-specific dependencies so that a missing one fails early, and I consider putting the new check beside them. I decide against it. Those two are wiring, whereas the subcategory is data, and a throw there would stop the whole screen from being created. The finder, the picker and the link-existing view model all work with this class, so construction should keep accepting what it accepts now. A failure inside PerformSearchAsync surfaces through the returned task, the same route a failing delegate search takes, so the base class probably already deals with it; that handling is worth checking. I leave a short comment in the constructor, because the difference would otherwise look like an oversight.

The test for a missing id is a comparison with default. The existing expression already compares two Id values with the equality operator, so the operator is there, and default follows whatever type Id has. This catches only the unset value: an id that is set but unknown to the search backend is still a legitimate question, and its answer is legitimately empty. I keep the check in a small private method so the search method still reads as a sequence of composition steps.

I also read Subcategory once into a local. The check is only worth something if the value it approves is the one that ends up in the constraint, and today the property is read separately for the null test, the log text and the id. With one local, all of them refer to the same object. The check comes before the debug line, so the log no longer announces a filter that is never added.

Assume numeric ids for illustration. With a subcategory whose Id is 7, the present code adds a constraint comparing against 7 and calls the delegate, and the new code does exactly the same. With an Id of 0, the present code adds a constraint comparing against 0 and calls the delegate; the new code throws before any constraint is added, and the message carries the subcategory's log string. With no subcategory at all, both skip the block and go on to the filters.

Tests should pin those three cases. For the unset id, the returned task should fault with InvalidOperationException and the delegate should receive no call, while constructing the view model with that same subcategory should succeed. For a set id, the delegate should be called once with the subcategory constraint in place, and for a null subcategory it should be called once without it.

@@ -1,7 +1,9 @@
 /*
  * Turns the current filter view models into a process search query and hands the built query to a
  * delegate that performs the search. A new builder is created for every search. When a subcategory
- * was supplied, a constraint on that subcategory is added first. Every filter that has an IProcess
+ * was supplied, a constraint on that subcategory is added first. A supplied subcategory without an
+ * id cannot be searched for, so that search fails before the delegate is called, rather than
+ * returning a misleading result. Otherwise every filter that has an IProcess
  * component then composes onto the same builder, and the result is built and passed on inside a
  * timed log scope.
  */
@@ -76,22 +78,36 @@
             processUnifiedSearchViewModelDelegate.AssertNotNull($"{nameof(processUnifiedSearchViewModelDelegate)}");
             filterBuilderFactory.AssertNotNull($"{nameof(filterBuilderFactory)}");
 
+            // The subcategory is data rather than a dependency. One without an id does not prevent
+            // the screen from being created; PerformSearchAsync rejects it when a search is run.
+
             _processUnifiedSearchViewModelDelegate = processUnifiedSearchViewModelDelegate;
             _filterBuilderFactory = filterBuilderFactory;
         }
 
+        /// <summary>
+        /// Builds the process query from the subcategory and the filters and passes it to the delegate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A subcategory was supplied but has no id, so the query cannot be limited to it.
+        /// </exception>
         protected override async Task PerformSearchAsync(IEnumerable<FilterViewModel> filters)
         {
             // Fresh builder per call, so no constraint from a previous search leaks into this one.
             var filterBuilder = _filterBuilderFactory();
 
-            if (Subcategory is not null)
+            // Read once, so the subcategory that is checked is also the one that is searched for.
+            var subcategory = Subcategory;
+
+            if (subcategory is not null)
             {
-                Logger.Debug($"Automatically adding filter for subcategory {Subcategory.ToLogString()}");
+                AssertHasId(subcategory);
+
+                Logger.Debug($"Automatically adding filter for subcategory {subcategory.ToLogString()}");
 
                 // Copied into a local so the expression holds the id value taken now, not a
-                // reference to the Subcategory property.
-                var subcategoryId = Subcategory.Id;
+                // reference to the subcategory.
+                var subcategoryId = subcategory.Id;
                 // Keeps only processes whose template's subcategory has the same id.
                 filterBuilder.AddAttributeFilter(i => i.ProcessTemplate.Subcategory.Id == subcategoryId);
             }
@@ -114,5 +130,18 @@
                 await _processUnifiedSearchViewModelDelegate.PerformSearchAsync(filterBuilder.Build());
             }
         }
+
+        /// <summary>
+        /// Rejects a subcategory whose id is still unset. Leaving out the constraint instead would
+        /// widen the search to processes of every subcategory.
+        /// </summary>
+        private static void AssertHasId(ISubcategory subcategory)
+        {
+            if (subcategory.Id == default)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot search processes for subcategory {subcategory.ToLogString()} because it has no id");
+            }
+        }
     }
 }
